When a declaration search or a text constant search fails while it is still working out its pattern or the objects it has to cover, the subscriber hears nothing. The exception is lost on the scheduler's thread, and whoever awaits the search can wait forever. Such a failure should reach the subscriber as the search's error, so that the caller can react. Searches that start normally should behave as before.

Both RunTextConstantSearch and RunDeclarationSearch do real work before they hand over to RunObjectSearch. The first builds a TextConstantReferenceFilter and collects the objects through ObjectsInScope; the second compiles the regex from search.NamePattern and then collects its objects with a ReferenceSearchFilter. None of that is guarded. Although both methods receive the observer, an exception from any of these steps simply leaves the method and the observer is never told.

That matters because of who calls them. Each is started by a small runner whose Invoke is passed as an action to Scheduler.Schedule, so there is no caller on the stack that could turn the exception into a notification. The view model awaits the declaration search on TaskPoolScheduler.Default; with neither OnError nor OnCompleted arriving, that await probably never finishes, and the exception at best surfaces as an unobserved task failure.

I want the preparation in a try block in each method, with a catch that calls observer.OnError(e) and returns. I considered putting the whole body in the try, including the RunObjectSearch call. That call is given the observer and, as I understand it, reports its own failures, so an outer catch could send a second terminal notification if the observer itself throws while being notified. Guarding only the preparation keeps the two responsibilities apart. The other option is to let RunObjectSearch take a function that produces the objects, but that changes a signature for both callers and still leaves the regex to be moved somewhere. An ordinary error signal would also be the wrong channel: here the search as a whole cannot start, so there is nothing to continue with and the sequence should end.

Take a declaration search whose filter throws an InvalidOperationException while the objects are collected. Today the observer receives zero notifications and the exception escapes from RunDeclarationSearch. Afterwards it receives exactly one, OnError with that same exception, and RunObjectSearch is not called. Take instead a search whose preparation succeeds with three objects: the same list, the same regex and the same search function go to RunObjectSearch in both cases, so nothing changes. An empty list is not a failure either and is still passed on.

The locals objects and regex have to be declared ahead of the try so that the later call can use them; since the catch returns, they are definitely assigned there. The cancel token is passed on exactly as before and plays no part in the preparation. A test should pin down, for each of the two methods, that a failure during preparation yields a single OnError carrying the original exception, with no value and no completion, and that the method itself does not throw. A second case with a working search should confirm that links still arrive and the sequence completes.

@@ -74,10 +74,23 @@
       }
    }
 
+   /// <summary>
+   /// Searches the text constants of the objects in scope. The run is started by a scheduler, so a
+   /// failure to work out the scope goes to the observer as the error that ends the search.
+   /// </summary>
    internal static void RunTextConstantSearch(IWorkspaceAgent store, TextConstantSearch search, WorkspaceSymbolIndex index, IObserver<Signal<Link>> observer, CancellationDisposable cancel, FSharpOption<Unit> options)
    {
-      var scope = new TextConstantReferenceFilter(search);
-      var objects = ObjectsInScope(index, FSharpFunc<ObjectDescriptor, bool>.FromConverter(d => scope.Invoke(d.QualifiedObjectReference)));
+      List<ObjectDescriptor> objects;
+      try
+      {
+         var scope = new TextConstantReferenceFilter(search);
+         objects = ObjectsInScope(index, FSharpFunc<ObjectDescriptor, bool>.FromConverter(d => scope.Invoke(d.QualifiedObjectReference)));
+      }
+      catch (Exception e)
+      {
+         observer.OnError(e);
+         return;
+      }
       RunObjectSearch(objects, FSharpFunc<ObjectDescriptor, IEnumerable<Link>>.FromConverter(d =>
          FindTextContantsForObject(LoadObject(store, index, d.QualifiedObjectReference), index, search.ValuePattern)), observer, cancel);
    }
@@ -89,10 +102,24 @@
       return Microsoft.FSharp.Control.FSharpAsync.RunSynchronously(IWorkspaceAgentExtensions.GetObjectAsync(store, source, lookupAction), null, null).Item;
    }
 
+   /// <summary>
+   /// Searches the declarations of the objects in scope. As for text constants, a failure to work
+   /// out the name pattern or the scope goes to the observer as the error that ends the search.
+   /// </summary>
    internal static void RunDeclarationSearch(IdentifierSearch search, WorkspaceSymbolIndex index, IObserver<Signal<Link>> observer, CancellationDisposable cancel, FSharpOption<Unit> options)
    {
-      var regex = new NavPattern(search.NamePattern).RegexCompiled;
-      var objects = ObjectsInScope(index, new ReferenceSearchFilter(search));
+      Regex regex;
+      List<ObjectDescriptor> objects;
+      try
+      {
+         regex = new NavPattern(search.NamePattern).RegexCompiled;
+         objects = ObjectsInScope(index, new ReferenceSearchFilter(search));
+      }
+      catch (Exception e)
+      {
+         observer.OnError(e);
+         return;
+      }
       RunObjectSearch(objects, FSharpFunc<ObjectDescriptor, IEnumerable<Link>>.FromConverter(d => DeclarationsOfObject(search, regex, index, d)), observer, cancel);
    }
 
